The player's animation state is decided in two places: the jump branch of Update sets a state of its own that never reaches the Animator. The run branch for each facing is also written out twice. Make it one clear decision path without changing which animation plays or which way the sprite faces.

When space is pressed while grounded, Update sets the jump velocity. It then checks rb.velocity.y and assigns the class-level state field to jump or falling. That work is wasted. UpdateAnimationState declares its own local named state, which hides the field, and it sends only that local to the Animator. The local is always recomputed from dirx and rb.velocity.y with the same thresholds, 0.1 and -1. So the jump-time checks in Update look as if they drive the animation, but they affect nothing. Inside UpdateAnimationState, the dirx > 0 and dirx < 0 branches are the same except for the flipX value. The else branch only falls back to Idle.

I am dropping the state checks from the jump branch so that the animation is decided in one place. The other option is to make UpdateAnimationState write to the field instead of a local. That would add a second writer for no benefit, because the value is fully rebuilt every frame anyway. I am leaving the state field itself alone. It is private and harmless, and removing declarations is outside the scope of this cleanup. For the horizontal part, I start the local at Idle. If dirx is nonzero, I switch to run and set flipX from dirx < 0f. When dirx is exactly 0, flipX is not touched, so the sprite keeps its last facing, as it does today. The vertical override below is unchanged, and its comment about overriding run or idle stays accurate.

Two examples. First, dirx = -1 and velocity.y = 0: before and after, the result is run, flipX true, and the Animator gets 1. Second, space is pressed on the ground with dirx = 0: velocity.y becomes 10. Today the field becomes jump, but the local also resolves to jump and 2 is sent. After the cleanup, 2 is still sent. The only theoretical difference is a NaN input, and GetAxisRaw returns only -1, 0 or 1.

A play-mode test should pin down three things: the integer sent for idle, running left and right, and jumping; that flipX follows the sign of dirx; and that the facing is kept when the input returns to zero.

@@ -47,34 +47,17 @@
         {
             jum.Play();
             rb.velocity = new Vector2(rb.velocity.x, jumpforce);
-            if(rb.velocity.y>.1f)
-            {
-                state = Movementstate.jump;
-            }
-            else if(rb.velocity.y<-1f)
-            {
-                state = Movementstate.falling;
-            }
         }
         UpdateAnimationState();
 
     }
     private void UpdateAnimationState()
     {
-        Movementstate state;
-        if(dirx>0f)
+        Movementstate state = Movementstate.Idle;
+        if(dirx != 0f)
         {
             state = Movementstate.run;
-            sp.flipX = false;
-        }
-        else if(dirx<0f)
-        {
-            state = Movementstate.run;
-          sp.flipX = true;
-        }
-        else
-        {
-            state = Movementstate.Idle;
+            sp.flipX = dirx < 0f;
         }
         // Vertical speed overrides run or idle; the gap from -1 to 0.1 keeps ground states during
         // small dips.
